The tree context menu shows all its visible entries as one unbroken list, so Delete sits directly under the creation entries, and translation runs straight into color settings. Set the groups apart with divider lines so the menu is quicker to read and misclicks are less likely. Entries vary by situation, so there must never be a divider at the top or bottom, nor two in a row. Entry order and behaviour stay the same.

The constructor adds the entries one after another with nothing between them. The order already implies groups: creation and the graphical child node toggle, then Delete, Copy, Paste and Sort, then the three translation entries, then Change_Col, Export and GetMissingGenArts. The user sees none of that, and a destructive entry directly follows the ones that create things. Three dividers at those boundaries express the grouping without moving any entry.

Fixed dividers are not enough, because the entries are not always shown together. Tree_Parts switches the Visible flag of single items, for example showing Export only with the right module or metadata. Always-visible dividers would then pile up around empty groups or open the menu with a line. So the dividers have to follow the current visibility, and the sensible moment to work that out is just before the menu opens. I override OnPopup and call the base first, so that any Popup handler that still changes entries has its say before the dividers are settled. Asking Tree_Parts to set each divider would spread the grouping across every place that shows an entry, and subscribing to Popup in the constructor would run ahead of handlers attached later.

The rule is one pass over the items. Each divider is hidden first and remembered only if a visible entry has already come before it. It is shown when the next visible entry turns up. A later divider replaces a remembered one, so an empty group between two dividers yields a single line, and a divider with nothing after it stays hidden. Starting from hidden on every pass also means that nothing from the previous opening lingers.

Take a menu where only Copy and Change_Col are visible. Today the two sit directly against each other. With the pass, the divider above Delete has no visible entry before it and stays hidden, the one above Trans is remembered and then replaced by the one above Change_Col, and the result is Copy, one line, Change_Col. If only New_Tree is visible, all three dividers stay hidden and the menu looks as it does now.

Dividers are ordinary menu items with the caption "-", which Windows Forms draws as a line, and the pass recognises them by that caption. They do shift the index of the later entries in MenuItems, but Tree_Parts reaches the entries by field name, so that should not matter; any code that goes by index still has to be checked. A test should pin the two cases above, all entries visible giving three lines, a menu with no visible entry giving none, and a second opening with fewer entries dropping the lines it no longer needs.

@@ -47,13 +47,17 @@
       this.MenuItems.Add(this.New_Node);
       // Shown third, right after the creation entries, though declared last.
       this.MenuItems.Add(this.ToggleHasGraphicalChildNodes);
+      // The separators between the groups are shown or hidden in OnPopup.
+      this.MenuItems.Add(SEPARATOR);
       this.MenuItems.Add(this.Delete);
       this.MenuItems.Add(this.Copy);
       this.MenuItems.Add(this.Paste);
       this.MenuItems.Add(this.Sort);
+      this.MenuItems.Add(SEPARATOR);
       this.MenuItems.Add(this.Trans);
       this.MenuItems.Add(this.Trans_Krit);
       this.MenuItems.Add(this.Trans_KeyVal);
+      this.MenuItems.Add(SEPARATOR);
       this.MenuItems.Add(this.Change_Col);
       this.MenuItems.Add(this.Export);
       this.MenuItems.Add(this.GetMissingGenArts);
@@ -78,6 +82,36 @@
       this.ToggleHasGraphicalChildNodes.Text = MSG.Get(MSG_LAB.GRAPHICAL_CHILD_NODES);
 
       base.Load_MSG();
+    }
+    /// <summary>
+    /// Caption that Windows Forms draws as a separator line.
+    /// </summary>
+    private const string SEPARATOR = "-";
+
+    /// <summary>
+    /// Shows a separator only between two visible entries, and never two in a row. The base call
+    /// comes first, so Popup handlers can still change which entries are visible.
+    /// </summary>
+    protected override void OnPopup(EventArgs e)
+    {
+      base.OnPopup(e);
+
+      bool entryAbove = false;
+      MenuItem pending = null;
+      foreach(MenuItem item in this.MenuItems)
+      {
+        if(item.Text == SEPARATOR)
+        {
+          item.Visible = false;
+          if(entryAbove) pending = item;
+        }
+        else if(item.Visible)
+        {
+          if(pending != null) pending.Visible = true;
+          pending = null;
+          entryAbove = true;
+        }
+      }
     }
     /// <summary>
     /// Only MODES.TREE wires handlers, and only while MainApp.Run; Owner must be a Tree_Parts, or
